The message list can end up showing messages that do not belong to the current search. If the search text changes, a search runs or the list reloads while a page is still being fetched, the late page is added to whatever is shown by then. A slow, older search can also overwrite a newer one. Once mixed, the list also pages from the wrong offset. A late result must never alter a list it was not fetched for. Loading more must continue the search that produced the shown list, even if other text has been typed since.

The fault lies in how `LoadData` treats state around its await. It picks the offset from `AccountMessages.Count` and the filter from `SearchText` before the fetch, then reads both again afterwards: `tmpNews` is copied from whatever `AccountMessages` holds at that moment, and the closing check on `SearchText` decides whether the result becomes `allLoadedAccountMessages`. Nothing ties the two readings together. Because the method is async, the user can type, search or reload between them, and the page then lands on a list it has nothing to do with.

Take 20 unfiltered messages on screen and a request for the next 20 under way at offset 20. The user searches for "invoice", and the search returns first with 3 hits, so the list holds 3. Then the page arrives. Today it is copied onto those 3, giving 23 entries of which 20 were never matched against the search. The kept list is not updated either, because `SearchText` is no longer blank, so clearing the search brings back only the first 20.

The reverse order is worse, because it damages the kept list. Suppose 20 hits for "invoice" are shown, the next page of hits is being fetched, and the user clears the text. The setter restores the 20 unfiltered messages. If 5 more hits then arrive, the present code produces 25 entries, sees a blank `SearchText` and stores that mixture in `allLoadedAccountMessages`. The next unfiltered request asks for offset 25, so five messages of the real sequence are skipped as well.

There is a second route to the same mixture that needs no overlap. `SearchText` changes as soon as it is assigned, while assigning non-blank text leaves the shown list as it is. If text has been typed but not yet searched for, `LoadData` asks for filtered messages at an offset counted in the unfiltered list and appends them. So the text in the box is the wrong thing to page by; the right one is the text with which the shown list was fetched.

`SearchData` has its own ordering problem. It assigns its result unconditionally, so with two searches running, the one that finishes last wins, not the one that was started last. Searching "in" and then "invoice" leaves the hits for "in" on screen if that fetch is slower. Clearing the text during a search has the same outcome: the unfiltered list is restored, and then the late hits replace it although the text is blank.

For `LoadData` I want the collection itself to be the token. Every load already builds a new collection and assigns it whole, so the object identity of the list says exactly which state a page was requested for. I capture it as `baseList`, copy from it after the fetch, and show the result only if `AccountMessages` is still that object. This also settles two overlapping loads from the same list: the first replaces the list, and the second no longer matches, so the same page is not appended twice.

Comparing `SearchText` before and after the fetch would look simpler, but it is not enough. Typing something and clearing it again ends with the same text, and a reload never changes the text at all, yet both can replace the list in the meantime. It would also throw away good results merely because the user has typed another letter without searching. Ignoring new requests while one is running is no better, since a search would then have to wait for, or lose to, an older page.

Identity does not work for searches, though. Two searches can start from the same list, and if the older one finishes first, the newer one would find a changed list and wrongly give up. Searches therefore get a running number, `latestSearch`. Each one takes the next number and applies its result only if that number is still the latest. Clearing the text and reloading also advance it, since either makes a running search obsolete.

A page that is no longer shown is not always worthless. In the first example the 20 fetched messages are a correct continuation of the unfiltered list, which is still kept while the search is displayed. So when the base search text is blank and `allLoadedAccountMessages` is still `baseList`, the kept list takes the page even though the screen does not. Under the new lines the search goes on showing 3 hits, and clearing it brings back 40 messages. In the second example the 5 late hits match neither list and are dropped, leaving the 20 untouched.

That rule depends on the kept list and the shown list being the same object whenever the view is unfiltered. At construction they probably are not, since `allLoadedAccountMessages` is initialised with an empty collection of its own, so the constructor points it at `accountMessages`. Otherwise a search started during the very first load would cost the kept list its first page. `SearchData` has to respect the rule too: with blank text it fetches an unfiltered first page, so that result now becomes the kept list as well.

A reload without search text starts the kept list over with the same empty collection that it shows. Any older page still on its way then matches neither list, so it cannot slip in ahead of the fresh first page. Typing and clearing text during the reload also becomes harmless, because restoring the kept list gives back the very object that the reload is filling. The price is that, if the reload fails, the old kept list no longer comes back that way; I accept this, since the next load starts from offset zero again.

For paging I remember `shownSearchText`, set together with each non-empty list that goes on screen. An empty list has nothing to continue, so there `LoadData` still follows the current `SearchText`, as it does now, and a first load with text already set stays filtered. With 20 hits for "invoice" shown and "invoices" typed but not searched, the next request today uses "invoices" at offset 20; with the new lines it uses "invoice" at offset 20. That is one difference visible without any overlap.

`NoMessages` describes what is on screen, so a page that only extends the kept list must not touch it. I move its update behind the check that the list is still shown, and a null result keeps the previous flag as before. In `SearchData` the flag keeps its present rule: only an empty result for blank text sets it. The difference is that the test uses the text sent with the request, not whatever the box holds when the answer comes.

Tests need fetches whose completion order they control, which may take some arranging because `GetAccountMessages` is called on the type itself. The cases to pin down are a page finishing after a search, a page of hits finishing after the text is cleared, two searches finishing in reverse and in normal order, two loads from the same list, and a reload during a load. Each should check the shown entries, and the first two also what clearing the text restores. One more should cover typed but unsearched text, checking the offset and text of the next request.

@@ -4,8 +4,9 @@
  * present, then swaps in a new collection holding the old items plus the new ones. ReloadData
  * clears the list, then either searches or loads the first page. SearchData replaces the list with
  * the first page of search results. allLoadedAccountMessages keeps the last unfiltered list, so
- * clearing the search text restores it without a fetch. Selecting a message sends a page request
- * carrying its id.
+ * clearing the search text restores it without a fetch. Fetches may overlap: a page only extends
+ * the list it was requested for, and only the latest search may replace the list. Selecting a
+ * message sends a page request carrying its id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -95,7 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The last unfiltered list. It is the same object as the shown list while no search is shown.
+		/// </summary>
 		ObservableCollection<AccountMessage> allLoadedAccountMessages = new ObservableCollection<AccountMessage>();
+
+		/// <summary>
+		/// The search text the shown list was fetched with. It can differ from SearchText, which
+		/// changes while the user is typing.
+		/// </summary>
+		string shownSearchText = string.Empty;
+
+		/// <summary>
+		/// Number of the latest search. A search that finishes under an older number is dropped.
+		/// </summary>
+		int latestSearch;
+
 		/// <summary>
 		/// Starts empty, so the first load is unfiltered.
 		/// </summary>
@@ -130,6 +146,9 @@
 						// instead of fetching again.
 						if (string.IsNullOrWhiteSpace(searchText))
 						{
+							// A search still running must not replace the restored list.
+							latestSearch++;
+							shownSearchText = string.Empty;
 							AccountMessages = allLoadedAccountMessages;
 						}
 					}
@@ -161,29 +180,38 @@
 
 		public AccountMessagesViewModel()
 		{
+			// The first list is unfiltered, so it is the kept list as well.
+			allLoadedAccountMessages = accountMessages;
 		}
 
 		protected async override void LoadData()
 		{
 			try
 			{
+				// The list and its search text are read once, before the fetch, because both can
+				// change while it runs. A list with messages is continued with the text it was
+				// fetched with; an empty list follows the current SearchText.
+				ObservableCollection<AccountMessage> baseList = AccountMessages;
+				string baseSearchText = baseList.Count == 0 ? SearchText : shownSearchText;
+				bool isUnfiltered = string.IsNullOrWhiteSpace(baseSearchText);
+
 				List<AccountMessage> news;
 
-				if (string.IsNullOrWhiteSpace(SearchText))
+				if (isUnfiltered)
 				{
 					// The next page starts after the messages already shown; an empty list asks
 					// for the first page.
-					news = await AccountMessage.GetAccountMessages(Constants.NumberOfAccountMessages, AccountMessages.Count);
+					news = await AccountMessage.GetAccountMessages(Constants.NumberOfAccountMessages, baseList.Count);
 				}
 				else
 				{
-                    news = await AccountMessage.GetAccountMessages(Constants.NumberOfAccountMessages, AccountMessages.Count, SearchText);
+					news = await AccountMessage.GetAccountMessages(Constants.NumberOfAccountMessages, baseList.Count, baseSearchText);
 				}
 
 				// A new collection is built and assigned whole, so the AccountMessages setter
 				// raises a change notification. For example, 20 shown plus 20 fetched gives 40,
 				// and the next page then starts at offset 40.
-				var tmpNews = new ObservableCollection<AccountMessage>(AccountMessages);
+				var tmpNews = new ObservableCollection<AccountMessage>(baseList);
 
 				if (news != null)
 				{
@@ -191,17 +219,26 @@
 					{
 						tmpNews.Add(news[i]);
 					}
-
-					// NoMessages is updated only when the fetch returned a list, so a null result
-					// keeps the previous flag.
+				}
+
+				bool isStillShown = AccountMessages == baseList;
+
+				// Only the unfiltered list is kept for clearing the search. It takes the page even
+				// when a search has replaced the shown list in the meantime.
+				if (isUnfiltered && (isStillShown || allLoadedAccountMessages == baseList))
+					allLoadedAccountMessages = tmpNews;
+
+				// The page belongs to a list that is no longer shown.
+				if (!isStillShown)
+					return;
+
+				// NoMessages is updated only when the fetch returned a list, so a null result
+				// keeps the previous flag.
+				if (news != null)
 					NoMessages = tmpNews.Count == 0;
-				}
-
+
+				shownSearchText = baseSearchText;
 				AccountMessages = tmpNews;
-
-				// Only the unfiltered list is kept for clearing the search.
-				if (string.IsNullOrWhiteSpace(SearchText))
-					allLoadedAccountMessages = tmpNews;
 			}
 			catch (Exception ex)
 			{
@@ -229,8 +266,18 @@
 		{
 			try
 			{
+				// A search still running must not replace the reloaded list.
+				latestSearch++;
+
 				// Emptying the list first makes the next LoadData start at offset zero.
-				AccountMessages = new ObservableCollection<AccountMessage>();
+				var emptyList = new ObservableCollection<AccountMessage>();
+
+				// An unfiltered reload starts the kept list over too, so that pages requested
+				// before the reload match neither list.
+				if (string.IsNullOrWhiteSpace(SearchText))
+					allLoadedAccountMessages = emptyList;
+
+				AccountMessages = emptyList;
 
 				if (!String.IsNullOrWhiteSpace(SearchText))
 				{
@@ -252,13 +299,26 @@
 			{
 				// A search always starts at offset zero and replaces the list rather than
 				// appending to it.
-				List<AccountMessage> news = await AccountMessage.GetAccountMessages(Constants.NumberOfAccountMessages, 0, SearchText);
-
-				AccountMessages = new ObservableCollection<AccountMessage>(news);
-
-				if (AccountMessages.Count == 0)
-				{
-					if (string.IsNullOrWhiteSpace(SearchText))
+				int search = ++latestSearch;
+				string text = SearchText;
+				List<AccountMessage> news = await AccountMessage.GetAccountMessages(Constants.NumberOfAccountMessages, 0, text);
+
+				// A newer search, a reload or a cleared search text has taken over.
+				if (search != latestSearch)
+					return;
+
+				var found = new ObservableCollection<AccountMessage>(news);
+
+				// A search for blank text returns the unfiltered first page.
+				if (string.IsNullOrWhiteSpace(text))
+					allLoadedAccountMessages = found;
+
+				shownSearchText = text;
+				AccountMessages = found;
+
+				if (found.Count == 0)
+				{
+					if (string.IsNullOrWhiteSpace(text))
 					{
 						NoMessages = true;
 						return;
